The runner's level offers only one town part. That part is 16 units long, has two full rows of obstacle points at z 5 and 11, and three bonuses down the middle lane, so every stretch of street has the same rhythm. Its shape is also hard-wired in loop arithmetic inside the part builder, which makes adding a second shape awkward.

The level should offer a few differently shaped town parts: the present straight street, a longer one, and a slalom. Today's straight part must stay exactly as it is. Every obstacle prop must still be made only once. A layout that puts a point at or past its part's end should stop the build instead of producing a broken part.

The level builder hands GameController a list of town part prefabs. Today that list holds exactly one part, made by BuildTownPart with no arguments. The comment above the controller's fields even says so: only BuildTownPart's single part is offered as a town part. Inside it, the shape of the part is arithmetic. The obstacle points come from `i % 3 * 1.5f - 1.5f` for x and `i < 3 ? 5 : 11` for z, and the bonus points from `3 + i * 5`. The end sits at a literal 16. Adding a second street shape would mean copying all of that with different constants.

A second problem sits in the same function. BuildTownPart also creates the obstacle and bonus props through Prop, and Prop calls PlayerLoop.Prefab with the tag. If I simply called BuildTownPart three times, I would ask PlayerLoop for three prefabs tagged "obstacle", three tagged "wall", and so on. I do not know that PlayerLoop tolerates duplicate prefab names, and it probably keys them by name. The tags are also what GameController reads to tell props apart, so there should be one prefab per tag. The props therefore have to be made once and shared among the parts.

I want to describe a part as data: a name, a length, and two arrays of points. A small private struct, TownLayout, carries those. A static table, TownLayouts, lists the shapes. Two helpers cover the common patterns. Rows takes a list of z values and yields a point in each of three lanes at every one of them, left to right. Centre takes z values and yields bonus points 0.5 up in the middle lane. The lanes themselves go in a Lanes array holding -1.5, 0 and 1.5. That array is declared before the table, because static field initializers run in textual order and the table calls Rows and Centre while it is being built.

The first layout must reproduce today's part exactly, because the game may be tuned to it. It is named "TownPart", is 16 long, uses Rows(5, 11) and Centre(3, 8, 13). I check this against the old formula. For i from 0 to 5 the old x values were -1.5, 0, 1.5, -1.5, 0, 1.5, and the z values were 5, 5, 5, 11, 11, 11. Rows fills index i with Lanes[i % 3] and rows[i / 3], which gives the same six points in the same order. The old bonus positions for i from 0 to 2 were (0, 0.5, 3), (0, 0.5, 8) and (0, 0.5, 13). Centre(3, 8, 13) gives the same, with Lanes[1] being 0. The children keep their names, ObstaclePoint0 to ObstaclePoint5, BonusPoint0 to BonusPoint2 and End, and End still lands at z = 16.

The two new layouts follow the same rules. "TownPartLong" is 28 long, with full rows at 6, 14 and 22 and bonuses at 3, 10, 18 and 25. "TownPartSlalom" is 20 long, with a single obstacle point per row that moves across the lanes, at 4, 8, 12 and 16. Its bonuses sit in the lane the obstacle leaves free, at 4 and 12, and in the middle at 18. The slalom has four obstacle points where the straight part has six. I expect GameController to pick among whatever points a part offers, but that still has to be checked against how it spawns obstacles.

BuildTownPart becomes BuildTownPart(layout, obstacles, bonuses). It names its prefab after the layout and places End at layout.length. It walks the two point arrays instead of fixed counts. The props come in as lists from the caller. Each part receives its own copy of those lists, made with new List<GameObject>(…), so no part can change another's list. The prefabs inside the lists are still the same shared objects.

A new BuildTownParts makes the seven obstacle props and the four bonus props once, with exactly today's tags and sizes, and builds one part per layout. The comment on walls and holes moves with the props. In BuildLevel, the "townPartPrefabs" entry takes BuildTownParts() directly, since it already returns a List<GameObject>. The comment above it changes to say that every layout is offered, the straight one first.

The existing comment on End says the part's end lies past every obstacle and bonus point. With a single hard-coded part that was true by inspection. With a table, someone will eventually add a point at z = 20 to a part that is 20 long. I add a small helper, Point, that makes each point's child object and throws an ArgumentException naming the layout, the point and both z values when the point is not strictly before the end. This rests on the file's own rule. A point at or beyond the end would stand where the next part begins. Because the throw happens inside BuildMenu, the existing rule still applies: Menu keeps its previous value and a half-built scene is never published.

One ordering changes. Today PlayerLoop.Prefab("TownPart") is called before the props, because BuildTownPart makes the part first and the props near the end. Now the props come first and the three parts follow. I cannot think of a reason PlayerLoop would care about creation order, but it is probably worth a glance at how it stores prefabs. "FinalPoint" is still created before the town parts, because the dictionary initializer evaluates its entries in order. The controller's field assignments stay the same apart from the list's contents.

I considered keeping a single part and randomising the point positions at build time. That would make scene 0 differ between builds, and the scene is rebuilt for tests, so results would drift. A fixed table keeps every build identical and leaves the choice among parts to GameController, which already receives a list. I also considered building the parts from the Make overload without a helper. That would scatter the end check over two loops, whereas Point keeps it next to the one call that places a point.

The header comment of the file says BuildLevel calls BuildTownPart and Prop. That becomes false, so I reword it to say that BuildLevel calls BuildTownParts, which makes each prop once and one town part per layout.

Nothing callers reach changes shape. Menu gets no new fields, Set and Get are untouched, and the menu objects the host and tests gaze at are built exactly as before. Only the level's townPartPrefabs grows from one entry to three.

A test should pin down three things. The first is that the controller's townPartPrefabs holds three parts, named TownPart, TownPartLong and TownPartSlalom in that order. The second is that the first part's ObstaclePoint4 sits at (0, 0, 11), its BonusPoint2 at (0, 0.5, 13), and its End at z = 16, as today. The third is that all three parts' obstaclesPrefabs lists hold the very same "wall" prefab but are distinct list objects. A test that tries a layout with a point at its end would need access to the private table, so the guard is better covered by reading its message when it fires than by a dedicated test.

@@ -2,7 +2,8 @@
  * Builds scene 0, the menu, in code. Register hands BuildMenu to PlayerLoop under index 0, and
  * Program calls it before loading that scene. BuildMenu creates the camera rig, the service
  * objects, the menu panels, the play button and the shop. It calls BuildLevel, which calls
- * BuildTownPart and Prop, and so builds the level's prefabs. Scripts' private fields are filled by
+ * BuildTownParts, and so builds the level's prefabs: each prop once and one town part per layout
+ * in TownLayouts. Scripts' private fields are filled by
  * name through Set, which uses reflection. The finished objects are published in Menu, last of
  * all.
  */
@@ -231,6 +232,54 @@
     }
 
     /// <summary>
+    /// The shape of one town part: its length on z, where obstacles may stand and where bonuses float.
+    /// Every point must lie before the end, so that it stays inside its own part.
+    /// </summary>
+    struct TownLayout
+    {
+        public string name;
+        public float length;
+        public Vector3[] obstaclePoints, bonusPoints;
+    }
+
+    // The three lanes the player runs in, left to right. Declared before TownLayouts, whose
+    // initializer reads it.
+    static readonly float[] Lanes = { -1.5f, 0, 1.5f };
+
+    /// <summary>A full row of obstacle points, one in each lane, at every given z.</summary>
+    static Vector3[] Rows(params float[] rows)
+    {
+        var points = new Vector3[rows.Length * Lanes.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector3(Lanes[i % Lanes.Length], 0, rows[i / Lanes.Length]);
+        return points;
+    }
+
+    /// <summary>Bonus points 0.5 up in the middle lane, at every given z.</summary>
+    static Vector3[] Centre(params float[] rows)
+    {
+        var points = new Vector3[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            points[i] = new Vector3(Lanes[1], 0.5f, rows[i]);
+        return points;
+    }
+
+    static readonly TownLayout[] TownLayouts =
+    {
+        // The straight street: two full rows and three bonuses down the middle.
+        new TownLayout { name = "TownPart", length = 16, obstaclePoints = Rows(5, 11), bonusPoints = Centre(3, 8, 13) },
+        // The long street: three full rows with more room between them, and a bonus before each.
+        new TownLayout { name = "TownPartLong", length = 28, obstaclePoints = Rows(6, 14, 22), bonusPoints = Centre(3, 10, 18, 25) },
+        // The slalom: one obstacle point per row, moving across the lanes, with bonuses in the free lane.
+        new TownLayout
+        {
+            name = "TownPartSlalom", length = 20,
+            obstaclePoints = new[] { new Vector3(Lanes[0], 0, 4), new Vector3(Lanes[1], 0, 8), new Vector3(Lanes[2], 0, 12), new Vector3(Lanes[1], 0, 16) },
+            bonusPoints = new[] { new Vector3(Lanes[2], 0.5f, 4), new Vector3(Lanes[0], 0.5f, 12), new Vector3(Lanes[1], 0.5f, 18) }
+        }
+    };
+
+    /// <summary>
     /// A prefab out of the scene: an object with a box collider and a tag, as GameController reads them.
     /// </summary>
     static GameObject Prop(string tag, Vector3 size)
@@ -243,33 +292,54 @@
         return prop;
     }
 
-    static GameObject BuildTownPart()
-    {
-        var part = PlayerLoop.Prefab("TownPart");
+    static GameObject BuildTownPart(TownLayout layout, List<GameObject> obstacles, List<GameObject> bonuses)
+    {
+        var part = PlayerLoop.Prefab(layout.name);
         var townPart = part.AddComponent<TownPart>();
-        // The part's end is 16 units ahead on z, past every obstacle and bonus point.
-        Set(townPart, "endPos", Make(part.transform, "End", new Vector3(0, 0, 16)).transform);
+        // The part's end lies at its length on z, past every obstacle and bonus point.
+        Set(townPart, "endPos", Make(part.transform, "End", new Vector3(0, 0, layout.length)).transform);
         var obstaclePoints = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-            obstaclePoints.Add(Make(part.transform, "ObstaclePoint" + i, new Vector3(i % 3 * 1.5f - 1.5f, 0, i < 3 ? 5 : 11)).transform);
+        for (int i = 0; i < layout.obstaclePoints.Length; i++)
+            obstaclePoints.Add(Point(part.transform, "ObstaclePoint" + i, layout.obstaclePoints[i], layout));
         var bonusPoints = new List<Transform>();
-        for (int i = 0; i < 3; i++)
-            bonusPoints.Add(Make(part.transform, "BonusPoint" + i, new Vector3(0, 0.5f, 3 + i * 5)).transform);
+        for (int i = 0; i < layout.bonusPoints.Length; i++)
+            bonusPoints.Add(Point(part.transform, "BonusPoint" + i, layout.bonusPoints[i], layout));
         Set(townPart, "obstaclesPoints", obstaclePoints);
         Set(townPart, "bonusesPoints", bonusPoints);
+        // Each part gets lists of its own, but the prefabs in them are shared by all parts.
+        Set(townPart, "obstaclesPrefabs", new List<GameObject>(obstacles));
+        Set(townPart, "bonusPrefabs", new List<GameObject>(bonuses));
+        return part;
+    }
+
+    static Transform Point(Transform part, string name, Vector3 position, TownLayout layout)
+    {
+        // A point at or past the end would stand where the next part begins, so such a layout
+        // stops the build.
+        if (position.z >= layout.length)
+            throw new ArgumentException(layout.name + ": " + name + " lies at z = " + position.z + ", not before the end at " + layout.length);
+        return Make(part, name, position).transform;
+    }
+
+    static List<GameObject> BuildTownParts()
+    {
+        // Each prop is made once, so every tag names a single prefab whatever the number of parts.
         var wide = new Vector3(1.4f, 1, 0.4f);
         // Walls are 3 high and holes 0.1 high and 1 deep; the other obstacles share the wide box.
-        Set(townPart, "obstaclesPrefabs", new List<GameObject>
+        var obstacles = new List<GameObject>
         {
             Prop("obstacle", wide), Prop("wall", new Vector3(1.4f, 3, 0.4f)), Prop("heavyObstacle", wide),
             Prop("hole", new Vector3(1.4f, 0.1f, 1)), Prop("midObstacle", wide), Prop("jumper", wide), Prop("door", wide)
-        });
+        };
         var small = new Vector3(0.5f, 0.5f, 0.5f);
-        Set(townPart, "bonusPrefabs", new List<GameObject>
+        var bonuses = new List<GameObject>
         {
             Prop("bonus1", small), Prop("bonus2", small), Prop("bonus3", small), Prop("checkpoint", new Vector3(4, 3, 0.2f))
-        });
-        return part;
+        };
+        var parts = new List<GameObject>();
+        foreach (var layout in TownLayouts)
+            parts.Add(BuildTownPart(layout, obstacles, bonuses));
+        return parts;
     }
 
     static GameObject BuildLevel()
@@ -305,12 +375,12 @@
         controller.btnsTube.Add(Make(gameOver.transform, "YouTube", typeof(ButtonYouTube)).GetComponent<ButtonYouTube>());
         controller.btnsRate.Add(Make(gameOver.transform, "Rate", typeof(BtnUrl)).GetComponent<BtnUrl>());
 
-        // The dictionary is reused for the controller's private fields. Only BuildTownPart's
-        // single part is offered as a town part.
+        // The dictionary is reused for the controller's private fields. Every layout in
+        // TownLayouts is offered as a town part, the straight one first.
         fields = new Dictionary<string, object>
         {
             { "playerHead", player.GetComponent<Rigidbody>() }, { "finalPointPrefab", PlayerLoop.Prefab("FinalPoint") },
-            { "townPartPrefabs", new List<GameObject> { BuildTownPart() } },
+            { "townPartPrefabs", BuildTownParts() },
             { "dieEffect", Panel(level.transform, "DieEffect", false) }, { "dizzyEffect", Panel(level.transform, "DizzyEffect", false) },
             { "source", level.AddComponent<AudioSource>() }, { "top", Make(level.transform, "Top", new Vector3(0, 10, 0)).transform },
             { "bottom", Make(level.transform, "Bottom", new Vector3(0, -1, 0)).transform }
